On the first selection screen, Escape still works after a button has been pressed. During the two seconds before the slice to scene 3, Escape starts a slice back to scene 1, so two transitions compete. Pressing Escape several times, or pressing Escape and then a button, also starts more than one transition. Only the first request on this screen should count: whichever of a selection, Escape or the back button comes first decides the scene, and later input is ignored until the scene changes. Each transition should use the same slice settings as today.

The screen has three ways to leave. BtnsSelection stores the chosen number in GameManager, plays the two particle systems and the sound, then starts LoadNextLevel. That coroutine waits two seconds and builds a VerticalSlicesTransition to scene 3. BackBtn builds the same kind of transition to scene 1. Update builds a third copy of it whenever Escape goes down. All three pick divisions from Random.Range(3, 20), which gives 3 to 19.

Only BtnsSelection is guarded. BtnFlag is set on the first press, and later presses fall through the `if (!BtnFlag)`. Neither BackBtn nor the Escape branch in Update reads or sets the flag. The comment in Update says a held key builds one transition. That is true for a held key, but GetKeyDown fires again on every new press, so each separate tap of Escape hands a fresh transition to TransitionKit.

Take a press of button 2 at time zero and Escape half a second later. Today GameManager.Instance.i_UserSelection becomes 2, the effects start, and at 0.5 seconds a slice to scene 1 begins. If the component is still alive at two seconds, which is probably the case while the slice animation runs before the scene loads, the coroutine asks for a slice to scene 3 on top of it. The player gets a stored selection and the menu fighting over the next scene. The reverse order also breaks: Escape first and then a button stores a selection and queues a scene 3 transition behind the scene 1 one, because BtnFlag is still false.

The cause is that BtnFlag guards one entry point when it should guard the screen's single transition. The fix is to treat the flag as "a transition has been claimed". The first of BtnsSelection, BackBtn or Escape claims it, and every later request is dropped. I keep the name BtnFlag and its meaning of "already handled". Its doc comment changes to describe the wider scope. The top-of-file summary gets a short note that Escape is ignored once a transition is under way.

Escape should go through BackBtn rather than keep its own copy of the transition. BackBtn then becomes the one place that checks and sets the flag for the back direction, and Update only detects the key. BackBtn is private, so it is probably reached by a message or from inside this class. Adding a guard at its top does not change how it is called: the first call still slices to scene 1 exactly as now.

The three object initialisers, identical except for nextScene, are the other half of the problem, because each entry point had to carry its own copy. I move the construction into one private helper that takes the scene number. It builds the VerticalSlicesTransition with nextScene set to that number and divisions from Random.Range(3, 20), then passes it to transitionWithDelegate. LoadNextLevel calls it with 3 after its two-second wait. BackBtn calls it with 1 after claiming the flag. The comment about the int overload excluding the upper bound moves with the construction, since it explains that line. The comment in LoadNextLevel about the effects playing first stays, because the wait is unchanged.

I considered a separate flag for back navigation. Two flags would still let a selection and a back request both go through, which is the bug itself. I also considered stopping the coroutine when Escape is pressed, so that Escape could cancel a selection. But the selection has already been written into GameManager and the effects have started. Letting Escape override it would leave a stored choice behind a screen the player backed out of. First request wins is the simpler rule and matches what BtnFlag already does for buttons.

Edge cases. Escape held down still yields a single BackBtn call because of GetKeyDown. A second tap finds BtnFlag true and returns. A button pressed after Escape enters BtnsSelection, sees the flag set, and neither stores the number nor plays the effects, so GameManager keeps its earlier value. In BtnsSelection I only add a comment saying that the back path also sets the flag. Its logic already does the right thing once BackBtn participates. Start is untouched.

After the change, the earlier example gives this. Button 2 at time zero sets BtnFlag and stores 2. Escape at 0.5 seconds calls BackBtn, which returns at once. At two seconds exactly one slice to scene 3 starts with 3 to 19 divisions. Escape tapped twice on separate frames gives one slice to scene 1, not two. Escape followed by button 4 gives one slice to scene 1, and i_UserSelection is not set to 4.

A test should drive these sequences in a play-mode scene and count the calls that reach transitionWithDelegate. Select then Escape, Escape twice, and Escape then select should each produce exactly one. The recorded nextScene should be 3 for the first and 1 for the others. A separate check should confirm that i_UserSelection is unchanged when a button follows Escape. A test should also confirm that divisions always falls between 3 and 19 on both paths, since they now share one construction.

@@ -1,7 +1,8 @@
 /*
  * Drives the first selection screen. Start sets the sorting orders of the backdrop and particles.
  * A button press stores its number in GameManager, plays two particle systems and a sound, and
- * after two seconds slices to scene 3. Escape slices back to scene 1.
+ * after two seconds slices to scene 3. Escape slices back to scene 1. Only the first of these
+ * requests counts; once a transition is under way, further presses and Escape are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +11,8 @@
 public class SelectionFirst : MonoBehaviour {
 
 	/// <summary>
-	/// Set on the first press, so any further press before the scene changes does nothing and only
-	/// one transition is started.
+	/// Set by the first transition request, whether a button press, the back button or Escape, so
+	/// any further input before the scene changes does nothing and only one transition is started.
 	/// </summary>
 	private bool BtnFlag;
 
@@ -30,6 +31,7 @@
 
     public void BtnsSelection(int pNum)
     {
+        // BackBtn sets BtnFlag too, so a selection after Escape is ignored.
         if (!BtnFlag)
         {
             BtnFlag = true;
@@ -52,21 +54,28 @@
         // The transition starts two seconds after the press, so the effects started in
         // BtnsSelection play first.
         yield return new WaitForSeconds(2f);
-        // The int overload of Random.Range excludes the upper bound, so divisions is 3 to 19.
-        Prime31.TransitionKit.VerticalSlicesTransition transition = new Prime31.TransitionKit.VerticalSlicesTransition()
-        {
-            nextScene = 3,
-            divisions = Random.Range(3, 20)
-        };
-        Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
+        SliceToScene(3);
        
     }
 
     void BackBtn()
     {
+        // Ignored once a selection or an earlier back request has claimed the transition.
+        if (BtnFlag)
+        {
+            return;
+        }
+        BtnFlag = true;
+
+        SliceToScene(1);
+    }
+
+    void SliceToScene(int pScene)
+    {
+        // The int overload of Random.Range excludes the upper bound, so divisions is 3 to 19.
         Prime31.TransitionKit.VerticalSlicesTransition transition = new Prime31.TransitionKit.VerticalSlicesTransition()
         {
-            nextScene = 1,
+            nextScene = pScene,
             divisions = Random.Range(3, 20)
         };
         Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
@@ -75,16 +84,11 @@
 
     void Update()
     {
-        // GetKeyDown is true only on the frame the key goes down, so a held key builds one
-        // transition.
+        // GetKeyDown is true only on the frame the key goes down, so a held key calls BackBtn
+        // once; BackBtn itself ignores later presses and presses made after a selection.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            Prime31.TransitionKit.VerticalSlicesTransition transition = new Prime31.TransitionKit.VerticalSlicesTransition()
-            {
-                nextScene = 1,
-                divisions = Random.Range(3, 20)
-            };
-            Prime31.TransitionKit.TransitionKit.instance.transitionWithDelegate(transition);
+            BackBtn();
         }
     }
 
